Monthly sign-in only lets a player claim today. A day that passes unclaimed in the current month is lost, and nothing tells the game which days those are. Because the monthly bonus depends on how many days are claimed, a few absences can put it out of reach. Let the sign-in data report the missed days of the current month and their count, accept a late claim for one of them while refusing any other day, and say how many late claims the bonus still needs. Late claims count like ordinary ones. Saved data, today's claim and the unclaimed reminder stay as they are.

The only way to set a day flag at the moment is SetClaimedFlag, and it takes the day from the refresh time: it writes `_claimedFlags[refreshTimeUTC.Day - 1]` and notifies the user data. There is no argument and no other route, so once the refresh time moves from the 14th to the 15th, an unset flag for the 14th stays unset until the month rolls over. The array could hold the late claim perfectly well. What is missing is a way to ask for it.

The reading side has a related gap. A caller can ask whether a given day is claimed, and the dialog does that for its day items, but a false answer means three different things: a past day that was missed, today while it is still unclaimed, or a day that has not come yet. To tell them apart, a caller has to compare the day with the refresh time itself. That rule belongs next to the flags, because the late claim has to apply exactly the same one.

I define a missed day as one from 1 up to but not including today, in the current month, whose flag is unset. Today is deliberately outside it. An unclaimed today is still an ordinary claim and should keep going through SetClaimedFlag, otherwise two entry points could grant the same day under different terms. Days after today are also outside, so a late claim can never be used to sign in ahead of time.

IsDayMissed carries that definition, and the list, the count and the late claim lean on it. MissedDays walks from 1 to the day before today and keeps those for which it is true, MissedCount is the length of that list, and SetMissedDayClaimed refuses unless it is true. I prefer this to repeating the flag test in each method. The walk reads the refresh time twice more for each day, at most sixty times, which is a small price for having the rule in a single place.

The late claim returns a bool instead of throwing. Whoever calls it probably wants to charge something or grant an item only when the claim went through, and a false result makes that easy to express. It also covers out-of-range input: day 0 or day 40 fails the range test before the array is indexed, so it gives false and not an index error. Claiming the same missed day twice gives true and then false, because the first call sets the flag.

I considered giving SetClaimedFlag an optional day parameter instead. The sign-in logic calls it without arguments for the daily claim, and that call would keep compiling, but the method returns nothing, so a refusal would be silent. Mixing the two cases would also blur the difference between today and an earlier day. A separate method keeps the daily path as it is, and both end in a small private MarkDayClaimed that sets the flag and notifies the user data, so neither can forget the notification.

The order of operations around the month change matters. IsDayMissed calls RefreshMonth first and reads the refresh time afterwards. If the month turns between those two calls, the day read is the 1st, no earlier day exists, and the answer is false. Reading the time first would be worse: it could hold a day such as 31 while the flags have just been cleared, and every earlier day would look missed. The chosen order fails towards reporting nothing.

Take a concrete case: the refresh time is the 15th, and every day from 1 to 15 is claimed except the 4th and the 9th. Under the present lines ClaimedCount is 13 and SetClaimedFlag can only set the 15th again, so the 4th and 9th are beyond reach. With the new lines MissedDays gives 4 and 9, and MissedCount gives 2. SetMissedDayClaimed(4) returns true and brings the count to 14, while SetMissedDayClaimed(15) and SetMissedDayClaimed(16) both return false.

The bonus needs its own answer. BonusClaimLeftDays returns MinSignInTimes minus the claimed count, which says how many claims are still needed but not whether the rest of the month can supply them. A player reading that eight are left on the 25th has no idea that only five days remain. MissedDaysNeededForBonus takes that figure, subtracts the days still open for an ordinary claim, and floors the result at zero. Today counts as open only while it is unclaimed.

With numbers: a 30-day month, today the 25th and already claimed, a minimum of 20 and 12 days claimed in all. BonusClaimLeftDays gives 8, the open days are 26 to 30, so 5, and the new method gives 3. If today were unclaimed and the count still 12, there would be 6 open days and the answer would be 2. With 22 claimed against 20, the left days are -2 and the floor turns that into 0, while BonusClaimLeftDays itself keeps returning the negative value.

Claimed, missed and open days together make up the whole month, so the number needed cannot exceed the number missed as long as the configured minimum fits in the month. If a configuration asked for more days than the month has, the figure would be larger than MissedCount, which honestly says that late claims are not enough. The method also refreshes the month before anything else, because BonusClaimLeftDays counts the flags directly and does not refresh the month itself.

I keep late claims indistinguishable from ordinary ones in storage. A second array or a counter of late claims would allow a monthly limit, but it would add a serialized field, and no limit is asked for. The consequence is that ClaimedCount includes late claims, and so does the count the sign-in logic sends with its event. That matches the wish that they count the same, and the comments on the flags and on MonthlyBonusClaimable say so.

Two things are left to the caller on purpose. The data has no notion of when a player first arrived, so someone who starts on the 20th has the nineteen earlier days reported as missed if none is claimed; a game that does not want to offer those has to filter them. Rewards and costs are not handled here either. HasUnclaimed does not take missed days into account, since a reminder for something optional would stay lit for much of the month, and its comment now states that.

Tests should pin the borders: on the 1st the list is empty, today is never missed whether claimed or not, and days 0 and 32 are refused without an exception. A late claim should turn IsDayClaimed true for that day, raise the count by one and be refused the second time. For the bonus figure, the cases with today claimed and unclaimed are worth separate checks, along with the floor at zero. A stored month different from the current one should show that old flags do not leak into the answers.

@@ -4,8 +4,11 @@
  * SetClaimedFlag first compare the stored month with the refresh time's month. When it has
  * changed, they clear the flags and the bonus and notify the user data. The bonus becomes
  * claimable once the number of set day flags reaches the month config's MinSignInTimes.
+ * Days of the current month that passed unclaimed can be listed and claimed late. A late claim
+ * sets the same day flag, so it counts towards the bonus like any other.
  */
 using System;
+using System.Collections.Generic;
 
 public class ZMonthlySignInData : IJsonUserData
 {
@@ -19,7 +22,8 @@
     private bool _monthlyBonusClaimed;
 
     /// <summary>
-    /// Indexed by day - 1, so the 31 entries cover every possible day of the month.
+    /// Indexed by day - 1, so the 31 entries cover every possible day of the month. A day claimed
+    /// late sets the same flag as one claimed on time.
     /// </summary>
     [ZUserDataField]
     private bool[] _claimedFlags = new bool[31];
@@ -59,7 +63,27 @@
             this.RefreshMonth();
         }
         
-        _claimedFlags[refreshTimeUTC.Day - 1] = true;
+        MarkDayClaimed(refreshTimeUTC.Day);
+    }
+
+    /// <summary>
+    /// Claims a missed day of the current month late. Returns false, and marks nothing, when the
+    /// day is not a missed one: today, a later day, a day already claimed or no valid day at all.
+    /// Granting the reward and charging any cost is up to the caller.
+    /// </summary>
+    public bool SetMissedDayClaimed(int day)
+    {
+        if (!IsDayMissed(day))
+        {
+            return false;
+        }
+        MarkDayClaimed(day);
+        return true;
+    }
+
+    private void MarkDayClaimed(int day)
+    {
+        _claimedFlags[day - 1] = true;
         Singleton<FennoDorRuntime>.Instance.userData.NotifyDataChange();
     }
 
@@ -95,6 +119,45 @@
        
     }
 
+    /// <summary>
+    /// True for a day of the current month that lies before today and was never claimed. Today is
+    /// not missed while it can still be claimed normally.
+    /// </summary>
+    public bool IsDayMissed(int day)
+    {
+        // Refresh before reading the time: if the month turns in between, today is the 1st and no
+        // day counts as missed.
+        this.RefreshMonth();
+        DateTime refreshTimeUTC = ZTimeUtils.GetNormalRefreshTime();
+        if (day < 1 || day >= refreshTimeUTC.Day)
+        {
+            return false;
+        }
+        return !_claimedFlags[day - 1];
+    }
+
+    /// <summary>
+    /// The missed days of the current month in ascending order, empty when there are none.
+    /// </summary>
+    public List<int> MissedDays()
+    {
+        DateTime refreshTimeUTC = ZTimeUtils.GetNormalRefreshTime();
+        List<int> missedDays = new List<int>();
+        for (int day = 1; day < refreshTimeUTC.Day; day++)
+        {
+            if (IsDayMissed(day))
+            {
+                missedDays.Add(day);
+            }
+        }
+        return missedDays;
+    }
+
+    public int MissedCount()
+    {
+        return MissedDays().Count;
+    }
+
     public int ClaimedCount()
     {
         int count = 0;
@@ -118,6 +181,9 @@
         return this._monthlyBonusClaimed;
     }
 
+    /// <summary>
+    /// Days claimed late count the same as days claimed on time.
+    /// </summary>
     public bool MonthlyBonusClaimable()
     {
         DateTime refreshTimeUTC = ZTimeUtils.GetNormalRefreshTime();
@@ -139,7 +205,25 @@
     }
 
     /// <summary>
-    /// True while today is unclaimed, or while the bonus is claimable but not yet taken.
+    /// How many missed days have to be claimed late to reach the bonus, assuming every day still
+    /// open this month is claimed on time. Zero when the open days are enough: with 8 claims left
+    /// and 5 open days the result is 3.
+    /// </summary>
+    public int MissedDaysNeededForBonus()
+    {
+        this.RefreshMonth();
+        DateTime refreshTimeUTC = ZTimeUtils.GetNormalRefreshTime();
+        int openDays = DateTime.DaysInMonth(refreshTimeUTC.Year, refreshTimeUTC.Month) - refreshTimeUTC.Day;
+        if (!IsDayClaimed(refreshTimeUTC.Day))
+        {
+            openDays++;
+        }
+        return Math.Max(0, BonusClaimLeftDays() - openDays);
+    }
+
+    /// <summary>
+    /// True while today is unclaimed, or while the bonus is claimable but not yet taken. Missed
+    /// days are left out, because claiming them late is optional.
     /// </summary>
     public bool HasUnclaimed()
     {
